When a bundle's version is changed in the file info box, its row in the bundle list shows the new number and nothing else changes. The New and Addition marks keep the state the entry had when the row was filled, even if that state has since moved. Nothing tells an edited row from an untouched one, so a long list is hard to check over.

The marks should match the entry at every refresh. The version should stand out in yellow while it differs from the one the row was filled with, and look normal again once it is put back. A row that is filled again must not keep the green position label of its earlier entry.

A row is drawn in two steps. SetFileListData stores the entry and works out three flags, IsFirstChild, IsNewBundleInfo and IsModified, and then calls SetInfo, which writes the labels and switches the marks. The file info box also calls SetInfo by itself after a version change, as the header comment says. So SetInfo has two kinds of caller, and only one of them passes through the code that works out the flags.

That is the cause of the stale marks. On the box's call, SetInfo hands IsNewBundleInfo and IsModified to SetActive exactly as they were at fill time, whatever UpdateState the entry holds by then. Whether a version edit really moves UpdateState depends on the box and the entry, which I still have to check. The row should not rely on the answer either way, because the update-only filter reads UpdateState directly from the entry, and a row whose marks disagree with that filter is misleading.

The second gap is that an edit leaves hardly any trace. The version label gets new text in the same colour, so after several edits the only way to find the touched rows is to remember the old numbers. The row is a good place to solve this, because it already knows the moment it was filled and the moment it is refreshed, and those are the two points that need comparing.

For the marks, the simplest cure is to drop the flags and compare UpdateState with New and Addition inside SetInfo. I could instead recompute the flags at the top of SetInfo, but then they would be fields that live for a few lines and copy something the entry already holds. Reading the entry directly leaves no second copy to fall behind. The position flag goes the same way, since m_FolderFileIndex is already stored and testing it against 1 is all the flag ever stood for.

For the edited version I need a baseline, and it has to be taken in SetFileListData, not in SetInfo. If SetInfo recorded it, the box's own call would overwrite the baseline with the new version and the row would never look edited. I leave a comment at that spot, because moving the assignment into the shared method is the kind of tidy-up somebody might try later.

I keep the baseline as the formatted text, not as the raw value. The label shows the version through the "{0,7}" format, so comparing two results of that same format asks the question the reader of the list cares about: does the number on screen differ from the one that was there? It also frees the row from assuming anything about the type of Version. One small helper produces the text for both the label and the baseline, so the two cannot drift apart in padding.

Take an entry at position 2 with state None and a version that prints as 12. At fill the label reads 12 padded to seven characters, and both marks are off. The box sets the version to 13 and calls SetInfo. Under the present lines the text becomes 13 and the colour stays as it was. Under the new lines the baseline still holds the padded 12, the texts differ, and the label turns yellow. If the version is set back to 12 and SetInfo runs again, the texts match and the label returns to its own colour.

Now let that entry's state go from None to Addition before the refresh. At present IsModified was left false at fill, so m_ModifiedInfoMark stays hidden. With the new lines the comparison with Addition is made at that moment and the mark appears. The opposite case works too: an entry that was New at fill and no longer is loses its mark, which the present flags can never do, because they are only ever set to true.

Returning to a normal colour means knowing what normal is. The present code only ever paints the position label green and has no way back, so I save the colours of both labels before the first tint. I do this on the first fill and guard it with a flag, since a second fill could otherwise save green or yellow as the label's own colour. Awake looks like the natural home for it, but on a row created inactive Awake runs late, possibly after the labels are tinted. Saving on the first fill avoids that ordering question.

There are limits. The yellow lasts only as long as the row: the list creates fresh rows on every rebuild, so after a rebuild the current version becomes the new baseline. That fits a cue that means changed since this list was drawn. The colours could also clash with the row's button if it tints one of these two labels on hover. It probably tints a background instead, but the prefab should be checked. The public methods keep their signatures, so the popup that fills rows and the box that refreshes them need no change.

A test should fill a row, change the version on the same entry, call SetInfo and expect yellow, then restore the version and expect the original colour. Another should change UpdateState between the fill and the refresh and check both marks. A third should fill one row first at position 1 and then at position 2, and expect the green to be gone. That last one also pins the guard on the saved colours if the row is filled at position 1 twice before moving on.

@@ -2,7 +2,9 @@
  * One row in the bundle list that shows an entry's indexes, path, name, version and New or
  * Addition mark. The first entry of a folder has its position label drawn in green. A click opens
  * the shared file info box with this row's data and itself, so the box can call SetInfo after a
- * version change. BundleFileInfo exposes the entry for the update-only filter.
+ * version change. SetInfo reads the marks from the entry each time and draws the version in yellow
+ * while it differs from the one the row was filled with. BundleFileInfo exposes the entry for the
+ * update-only filter.
  */
 using UnityEngine;
 
@@ -21,9 +23,13 @@
     [HideInInspector]
     public EditorFileInfoBoxMain m_UpdateFileInfoBox;
 
-    private bool     IsFirstChild;
-    private bool     IsNewBundleInfo;
-    private bool     IsModified;
+    // Colours the labels have before any tint, taken once when the row is first filled.
+    private bool     m_HasLabelColors;
+    private Color    m_FolderFileIndexColor;
+    private Color    m_BundleVersionColor;
+
+    // Version text at the time the row was filled.
+    private string   m_ListedVersionText;
 
     private int m_Index;
     private int m_FolderFileIndex;
@@ -37,6 +43,15 @@
         get
         {
             return m_BundleFileInfo;
+        }
+    }
+
+    // True while the entry's version reads differently from the one the row was filled with.
+    private bool IsVersionEdited
+    {
+        get
+        {
+            return GetVersionText() != m_ListedVersionText;
         }
     }
 
@@ -62,16 +77,10 @@
         this.m_BundleFileInfo = fileInfo;
         this.m_ResDepthData = depthData;
 
-        // These flags are only ever set to true, never cleared. Rows are created fresh on every
-        // rebuild, so each row sets them once.
-        if (iFolderFileIndex == 1)
-            this.IsFirstChild = true;
-
-        if (this.m_BundleFileInfo.UpdateState == eBundleUpdateState.New)
-            this.IsNewBundleInfo = true;
-
-        if (this.m_BundleFileInfo.UpdateState == eBundleUpdateState.Addition)
-            this.IsModified = true;
+        // Done here and not in SetInfo, which also runs after a version change and must not move
+        // the version it compares with.
+        this.SaveLabelColors();
+        this.m_ListedVersionText = GetVersionText();
 
         this.SetInfo();
     }
@@ -81,18 +90,36 @@
         m_IndexLabel.text = m_Index.ToString();
 
         // A position of 1 marks the first entry in its folder, and its label turns green.
-        if (IsFirstChild)
-            this.m_FolderFileIndexLabel.color = Color.green;
+        m_FolderFileIndexLabel.color = (m_FolderFileIndex == 1) ? Color.green : m_FolderFileIndexColor;
 
-        m_NewInfoMark.SetActive(IsNewBundleInfo);
-        m_ModifiedInfoMark.SetActive(IsModified);
+        // Read from the entry on every call, so the marks follow a change made after the fill.
+        m_NewInfoMark.SetActive(m_BundleFileInfo.UpdateState == eBundleUpdateState.New);
+        m_ModifiedInfoMark.SetActive(m_BundleFileInfo.UpdateState == eBundleUpdateState.Addition);
 
         m_FolderFileIndexLabel.text = string.Format("{0,3}", m_FolderFileIndex);
         m_FolderFileMaxCountLabel.text = string.Format("{0,3}", m_FolderFileMaxCount);
 
         m_BundlePathLabel.text = m_BundleFileInfo.BundlePath;
         m_BundleNameLabel.text = m_BundleFileInfo.BundleName;
-        m_BundleVersionLabel.text = string.Format("{0,7}", m_BundleFileInfo.Version);
+        m_BundleVersionLabel.text = GetVersionText();
+        m_BundleVersionLabel.color = IsVersionEdited ? Color.yellow : m_BundleVersionColor;
+    }
+
+    // The version as the label shows it, also used to tell whether it was edited.
+    private string GetVersionText()
+    {
+        return string.Format("{0,7}", m_BundleFileInfo.Version);
+    }
+
+    private void SaveLabelColors()
+    {
+        // On a second fill the labels may already be tinted, so the first colours are kept.
+        if (m_HasLabelColors)
+            return;
+
+        m_FolderFileIndexColor = m_FolderFileIndexLabel.color;
+        m_BundleVersionColor = m_BundleVersionLabel.color;
+        m_HasLabelColors = true;
     }
 
 }
